The Has Action Combo node misdescribes itself in the schematic editor. The tooltip for the combo says it will be removed, although the node only checks for it. The Needed tooltip reads as if "only one" combatant may have the combo, while the check accepts one or more. The node details look the same for All and One, and nothing tells the user that a node without a selected combo can only end in 'Failed'. The texts and details should match what the check really does, so schematics can be read and set up correctly. Check results must stay as they are.

The check in this node is sound, but what it tells the user is not. Someone building a schematic sees the help texts and the one-line node details, never the code. Three of those texts are wrong or incomplete today, and the details leave out the setting that decides which branch runs. I treat this as one defect: the node's account of itself disagrees with its behaviour.

The clearest mistake is the combo field. Its help says "Select the action combo that will be removed", yet this is a check node whose own help says it checks if a combatant has a combo. The wording was probably carried over from a node that does remove combos. A user who believes it may avoid the node for fear of losing a combo, or use it expecting the combo to be gone afterwards.

The Needed help is subtler. It says "Either all or only one of the combatants must have on the action combo". Apart from the broken grammar, "only one" suggests exactly one. In the loop, when a combatant has the combo and `Needed.One` is set, the method returns true straight away, so nobody looks at the remaining combatants. Take two selected combatants who both have the combo, with One: the result is true and the node goes to 'Success'. Read literally, the tooltip would lead a user to expect 'Failed'.

I could make the code follow the tooltip and count for exactly one match, but that would be the wrong direction. The comment in the loop says that One stops at the first match, so the present meaning is deliberate, and saved schematics probably rely on it. Changing the branch they take to suit a badly worded sentence would do more harm than the sentence does. So the words move to the code, and I spell out in that comment that One means at least one and not exactly one.

`GetNodeDetails` has the same problem in another form. It joins `usedObject` and `combo` with a colon and never mentions `needed`. Suppose the selection prints as "Player" and the combo as "Triple Slash". Both an All node and a One node then show "Player: Triple Slash", although they can branch differently for the same group. With the new details they show "Player (All): Triple Slash" and "Player (One): Triple Slash". I print the enum value itself, because All and One are the names used in the code and explained in the new tooltip; inventing other words for the details would only add a second vocabulary.

The remaining gap is the unselected combo. The summary above `Check` states that with no combo selected the result is always false, so such a node can only continue on 'Failed'. That is a reasonable result, but it is silent: the current details just append whatever `combo` prints when it is empty, which is probably not much help. I test `StoredAsset` for null in the details and return a text saying that no action combo is selected and the node always ends in 'Failed'. For a selection printed as "Player" that gives "Player: no action combo selected, always 'Failed'". The needed value is left out there, since it makes no difference in that case.

I considered showing a warning or stopping the schematic at runtime instead, but both would alter how existing schematics run. Naming the condition where the node is set up is enough, and it reaches the user earlier. The one thing that has to be checked is that `StoredAsset` resolves in the editor as it does at runtime; if it were null there for a selected combo, the details would claim something false.

The general help of the node gets the same treatment. It speaks of "a combatant", although several can be found and Needed decides between them, and it does not mention that an empty selection also fails. The summary above `Check` says an empty list, or one holding only nulls, returns false for both All and One, so I state that plainly for the user. The names passed to `EditorHelp` stay the same, as do the fields and their defaults, so saved schematics should load as before.

Because these texts do not match the code today, I also add a sentence to the summary above `Check` asking that the help texts and node details be kept in line with the rules written there. It costs little and sits where someone changing those rules will read it.

A test should pin down the details strings: All and One with the same selection and combo must differ, and an empty combo must give the 'Failed' text for either value. It is also worth holding the behaviour the tooltips now promise: One with two matching combatants returns true, All with one match and one miss returns false, and an empty list returns false for both. Those results are the same before and after, which is the point.

@@ -11,15 +11,20 @@
 	/// 'Success' or 'Failed'.
 	/// </summary>
 	[NodeInfo("Combatant/Action Combo")]
-	[EditorHelp("Has Action Combo", "Checks if a combatant has a defined action combo." +
-		"\nIf the combatant has the action combo, 'Success' will be executed, otherwise 'Failed'.", "")]
+	[EditorHelp("Has Action Combo", "Checks if all or at least one of the selected combatants have a defined action combo." +
+		"\nThe action combos of the combatants are not changed." +
+		"\nIf the check succeeds, 'Success' will be executed, otherwise 'Failed'." +
+		"\n'Failed' will also be executed if no combatant is found or no action combo is selected.", "")]
 	public class HasActionComboNode : BaseSchematicCheckNode
 	{
-		[EditorHelp("Action Combo", "Select the action combo that will be removed.", "")]
+		[EditorHelp("Action Combo", "Select the action combo that will be checked for." +
+			"\nIf no action combo is selected, the check always fails.", "")]
 		public AssetSelection<ActionComboAsset> combo = new AssetSelection<ActionComboAsset>();
 
 		[EditorTitleLabel("Combatant Settings")]
-		[EditorHelp("Needed", "Either all or only one of the combatants must have on the action combo.", "")]
+		[EditorHelp("Needed", "Select how many of the combatants must have the action combo:" +
+			"\n- All: Every combatant must have the action combo." +
+			"\n- One: At least one combatant must have the action combo, others can have it as well.", "")]
 		[EditorSeparator]
 		public Needed needed = Needed.All;
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
@@ -41,6 +46,8 @@
 		/// Null entries are skipped and count neither way. An empty list, or one holding only
 		/// nulls, returns false for both All and One. With no combo selected, the result is always
 		/// false.
+		/// The help texts and the node details describe these rules to the user, keep them in line
+		/// with any change made here.
 		/// </summary>
 		private bool Check(List<Combatant> list)
 		{
@@ -53,8 +60,9 @@
 					{
 						if(list[i].Actions.HasActionCombo(this.combo.StoredAsset.Settings))
 						{
-							// One stops at the first match. All keeps looping so that a later
-							// combatant without the combo can still fail the check.
+							// One stops at the first match, i.e. it means at least one combatant, not
+							// exactly one. All keeps looping so that a later combatant without the
+							// combo can still fail the check.
 							if(Needed.One == this.needed)
 							{
 								return true;
@@ -73,9 +81,18 @@
 			return having;
 		}
 
+		/// <summary>
+		/// Includes the needed setting, as All and One can branch differently for the same
+		/// combatants and action combo. Without a selected combo the check can't succeed, so the
+		/// details tell that instead.
+		/// </summary>
 		public override string GetNodeDetails()
 		{
-			return this.usedObject + ": " + this.combo;
+			if(this.combo.StoredAsset == null)
+			{
+				return this.usedObject + ": no action combo selected, always 'Failed'";
+			}
+			return this.usedObject + " (" + this.needed + "): " + this.combo;
 		}
 	}
 
